Straight lines are ignored when the area of a drawing is worked out, so a drawing with lines that reach past its rectangles and text gets a box that is too small. Single lines and polylines should count towards the measured area, following the current transformation.

The class comment promises the area that drawing would cover, yet only rectangle, fill and text calls feed the running box. DrawLineWithoutArrows and DrawLinesWithoutArrows both have empty bodies, so a line leaves no trace in what EnableCaching returns. The chart renderer builds a FakeView on its canvas and passes the EnableCaching result on when it creates views, so a box that misses lines can understate the space a piece of a chart needs.

Both overrides should contribute the end points of their segments. I want them to go through AddPoints, because the box is kept in transformed coordinates and that is the path the other shapes use for their corners. AddPoints takes four points, so a small AddLine helper passes each end twice, which cannot alter a minimum or maximum. The tempting alternative is to wrap the line in a TUIRectangle, but a line drawn right to left or upwards would give a negative width or height, and after a rotation the two extra corners would widen the box beyond the line itself.

With an identity matrix, a lone line from (10,20) to (110,20) adds nothing today; afterwards it gives left 10, top 20, right 110, bottom 20. A polyline through (0,0), (50,-10) and (100,30) also adds nothing today, and afterwards spans 0 to 100 by -10 to 30. An array with no points or a single point has no segment, so it still adds nothing. Pen width stays out of the box, and I state that in the class comment, since a thick line does paint slightly past its end points.

Callers whose drawings contain lines may now get a larger box, which is the purpose, but the chart layouts that rely on it still have to be checked. Tests should pin down a reversed line, a polyline whose extreme is a middle point, a single-point array, and a line under Rotate, where the box must hug the rotated ends.

@@ -1,6 +1,7 @@
 /*
- * Works out the area that drawing would cover, without painting anything. The rectangle, fill and
- * text calls add the transformed corners of their shape to a running bounding box. The class keeps
+ * Works out the area that drawing would cover, without painting anything. The rectangle, fill,
+ * line and text calls add the transformed corners or end points of their shape to a running
+ * bounding box. The pen width of a line is not counted. The class keeps
  * its own transformation matrix, which Rotate and Scale change and SaveState and RestoreState save
  * and restore on a stack. Clip bounds, font descent and text measurement come from the wrapped
  * canvas. After drawing, EnableCaching returns the box that has built up, in transformed
@@ -96,12 +97,24 @@
 
 		public override void DrawLineWithoutArrows(TUIPen pen, double x1, double y1, double x2, double y2)
 		{
-
+			AddLine(new TPointF(x1, y1), new TPointF(x2, y2));
 		}
 
 		public override void DrawLinesWithoutArrows(TUIPen pen, TPointF[] points)
 		{
-
+			for (int i = 1; i < points.Length; i++)
+			{
+				AddLine(points[i - 1], points[i]);
+			}
+		}
+
+		/// <summary>
+		/// A line has only two extreme points, so each end is passed twice to fill the four
+		/// corners that AddPoints takes.
+		/// </summary>
+		private void AddLine(TPointF p1, TPointF p2)
+		{
+			AddPoints(p1, p1, p2, p2);
 		}
 
 		public override void DrawRectangle(TUIPen pen, double left, double top, double width, double height)
